The listed items in the user preferences can only be taken off by naming each one, so a caller who wants to start over must already know every item. Add a ClearListed method that empties the whole list and stores the empty result.

The listed items live in one slot, ListedItemsKey, with listedItems as an in-memory cache. IsListed answers for a single string, and SetListed changes the cached list and writes it back. Both work one item at a time, and the cache is private. A "reset the list" action therefore has to rely on names remembered elsewhere, and any name it misses stays in storage.

I want ClearListed to put a new empty list into listedItems and write that same list under ListedItemsKey. Calling Clear on the existing list looks shorter, but the field is null until something loads it, so that route would first read the stored list just to throw it away. Assigning a fresh list works whether or not the cache has been loaded. Setting the field to null and storing an empty list would also work, but it would force a pointless reload on the next IsListed.

Suppose the slot holds "a" and "b". Today IsListed("a") returns true, and it goes on doing so until "a" is removed by name; the same goes for "b". With the new method, one ClearListed call makes IsListed("a") and IsListed("b") both return false, because Contains then runs against the empty list. Clearing a list that is already empty simply stores an empty list again, which is harmless. The cache belongs to the instance, so another instance that has already loaded its list keeps its old view; that limit comes with the cache and I leave it alone.

The comment on IsListed says the field is only assigned while it is null, which stops being true, so it needs rewording, as do the comments on the cache field and the key. A test should call ClearListed on a fresh instance before any IsListed call, then check through a second instance over the same storage that nothing is listed. It should also list one new item afterwards and find only that item.

@@ -972,8 +972,18 @@
         }
 
         /// <summary>
-        /// Loads listedItems from storage on first use and keeps that list from then on. Within
-        /// this class the field is only assigned while it is null, so the cache is not reloaded
+        /// Removes every listed item at once, unlike SetListed, which needs each item by name. The
+        /// cache is replaced by a new empty list, so the stored list need not be loaded first.
+        /// </summary>
+        public void ClearListed()
+        {
+            this.listedItems = new List<string>();
+            base.__xxx__x__x__xx___xxx___(ListedItemsKey, this.listedItems);
+        }
+
+        /// <summary>
+        /// Loads listedItems from storage if it is still null. After that only ClearListed replaces
+        /// the list, and nothing in this class sets it back to null, so the cache is not reloaded
         /// after the first load. Contains uses default string equality, which is ordinal and
         /// case-sensitive.
         /// </summary>
@@ -1099,8 +1109,9 @@
         }
 
         /// <summary>
-        /// Cache for the ListedItemsKey slot. It stays null until the first IsListed call, after
-        /// which SetListed changes this same list and writes it back.
+        /// Cache for the ListedItemsKey slot. It stays null until the first IsListed or ClearListed
+        /// call. SetListed changes this same list and writes it back, while ClearListed puts a new
+        /// empty list in its place.
         /// </summary>
         private List<string> listedItems;
 
@@ -1201,7 +1212,7 @@
         private static readonly string Flag16Key = UserPreferences.Unscramble("Ê³\u00AD©³¯\u0081\u0085\u0091\u009Cr&zexG^AM/*#02\u0016\u0019", "=jJÈEa!");
 
         /// <summary>
-        /// Shared by IsListed, SetListed and the empty-list default registered in the override
+        /// Shared by IsListed, SetListed, ClearListed and the empty-list default registered in the override
         /// method.
         /// </summary>
         private static readonly string ListedItemsKey = UserPreferences.Unscramble("òûõñû×ÉÝÙ¤»á¾´\u0080\u008F\u0097\u0097bgb{|JOA", "");
